Moving objects travel every leg of their path at one constant speed. They jump to full speed on the first step away from a waypoint and keep it right up to the next one, so platforms with a pause at each point look jerky. Designers should be able to set, per object, a distance over which it speeds up after leaving a point and, separately, a distance over which it slows down before arriving. It must still reach every waypoint exactly. Objects that set neither distance must move just as they do today.

The step for each frame is currentDirection times movementSpeed times Time.deltaTime. Nothing in that product depends on where the object is along its leg, so the first step out of a waypoint is as long as one in the middle, and so is every step until the remaining distance is smaller than a step. Since the object also pauses at each point, it goes from rest to full speed and back to rest with no transition.

Take a leg from (0, 0) to (4, 0) with movementSpeed 2 and a frame of 0.02 seconds. Today the step is 0.04 at the start, 0.04 halfway and 0.04 a quarter unit before the goal. With both new distances set to 1, I want the object to creep off, reach full speed one unit in, hold it through the middle, and slow again over the last unit.

To know how far along the leg the object is, I need two distances. The one to the goal, distToGoal, is already there, compared with the step just below. The one from the start of the leg is not kept anywhere, so I add legStart. It has to be recorded at the moment currentDirection is computed, because both describe the same leg. That computation exists twice, in Start and at the end of GetNextGoal, as the same expression. Rather than add a second line to both copies and risk them drifting apart, I move it into BeginLeg, which sets the start position and the direction together, and call it from both places.

The speed itself comes from GetLegSpeed. It asks GetSpeedFactor for one factor from the distance since legStart and accelerationDistance, and another from distToGoal and brakingDistance, then scales movementSpeed by the smaller. Taking the minimum rather than the product matters on short legs. If a leg is 1 unit long and both distances are 1, the midpoint gives 0.55 on each side, and the minimum keeps 0.55. A product would drop it to about 0.3 for no good reason. A leg too short to hold both ramps simply never reaches full speed, which is what one would expect of a real platform.

The ramp must not go down to zero. At the very start of a leg the distance covered is 0, and a factor of 0 would give a step of 0, so the object would never leave the point. On arrival a speed that fades to nothing would close in on the goal without reaching it. MinSpeedFactor, at 0.1, prevents both. In the example the first step becomes 0.004, the step half a unit in is 0.022, the step in the middle is still 0.04, and a quarter unit before the goal it is 0.013.

The arrival logic does not need to change. The comparison of the step with distToGoal stays, and it now works on the slowed step. With 0.002 left to go, the factor is a little over 0.1 and the step a little over 0.004, which is more than the remaining distance, so the step still counts as overshooting and the object lands on the goal exactly.

I considered easing by time, for instance a curve over the duration of the leg. That would need the travel time worked out in advance and would turn movementSpeed into an average rather than the speed the object really moves at. Basing the ramp on position keeps movementSpeed as the top speed and needs no clock. It also means that an object held partway along a leg carries on at the speed that belongs to its position instead of ramping up again. I accept that.

Two separate distances are better than one shared one. A lift may want to set off briskly and settle gently, and either end can be left alone. Both default to 0, and GetSpeedFactor returns 1 for any distance of 0 or less, so an object that sets neither gets movementSpeed times 1, the same step as today. Negative values typed by mistake behave as off too, which saves a division by a meaningless number.

There are consequences worth knowing. A leg with ramps takes longer than the same leg at constant speed, so objects timed against each other will need retuning once someone turns this on. The ramps also apply at every waypoint, including intermediate points with no real pause, because each point starts a new leg. The comment beside the fields says that the ramps are per leg.

Tests should pin down three things: with both distances at 0 the step matches movementSpeed times the frame time everywhere on the leg; with both set, the object leaves its first point and arrives exactly on the next; and on a leg shorter than the two ramps together the speed peaks below movementSpeed but the goal is still reached.

@@ -2,7 +2,8 @@
  * Moves a rigidbody along a list of waypoints, stepping toward the current goal each frame and
  * pausing at each one. GetNextGoal picks the next index, either wrapping around or reversing at
  * the ends. The path needs at least one point. The direction stays fixed for each leg, taken from
- * the position where the leg starts.
+ * the position where the leg starts. The speed can ramp up after leaving a point and ramp down
+ * before reaching the next one; both ramps depend on the position along the leg, not on time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
     public List<Vector2> movementPath;
     public bool loops;
     public float waitAtGoalDuration;
+    // Distances over which the object speeds up at the start of each leg and slows down at the end
+    // of it. Zero or less turns the ramp off, so that end of the leg runs at movementSpeed.
+    public float accelerationDistance = 0f;
+    public float brakingDistance = 0f;
+
+    // Lowest share of movementSpeed used in a ramp. It has to stay above zero, otherwise the object
+    // would never leave a point or never quite reach the next one.
+    private const float MinSpeedFactor = 0.1f;
 
     private int goalIndex;
     private Vector2 currentDirection;
+    private Vector2 legStart;
     private int indexIncrement;
     private Rigidbody2D rb2d;
 
@@ -26,7 +36,7 @@
         rb2d = GetComponent<Rigidbody2D>();
         goalIndex = 0;
         indexIncrement = 1;
-        currentDirection = (new Vector3(movementPath[goalIndex].x, movementPath[goalIndex].y) - this.transform.position).normalized;
+        BeginLeg();
         // Start sets isOn to true, whatever the inspector held.
         isOn = true;
         StartCoroutine(MovementCoroutine());
@@ -59,7 +69,35 @@
             }
         }
         goalIndex += indexIncrement;
+        BeginLeg();
+    }
+
+    // Records where the leg to the current goal starts and which way it runs.
+    private void BeginLeg()
+    {
+        legStart = this.transform.position;
         currentDirection = (new Vector3(movementPath[goalIndex].x, movementPath[goalIndex].y) - this.transform.position).normalized;
+    }
+
+    private float GetLegSpeed(float distToGoal)
+    {
+        float distFromStart = Vector2.Distance(transform.position, legStart);
+        float accelerationFactor = GetSpeedFactor(distFromStart, accelerationDistance);
+        float brakingFactor = GetSpeedFactor(distToGoal, brakingDistance);
+
+        // On a leg too short for both ramps, the slower one decides and full speed is not reached.
+        return movementSpeed * Mathf.Min(accelerationFactor, brakingFactor);
+    }
+
+    // Rises evenly from MinSpeedFactor at the end of the leg to 1 at rampDistance away from it.
+    private float GetSpeedFactor(float distance, float rampDistance)
+    {
+        if (rampDistance <= 0 || distance >= rampDistance)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(MinSpeedFactor, 1f, distance / rampDistance);
     }
 
     private IEnumerator MovementCoroutine()
@@ -85,7 +123,9 @@
                 continue;
             }
 
-            Vector2 moveByVecor = currentDirection * movementSpeed * Time.deltaTime;
+            // The speed never ramps down to zero, so the last step still snaps onto the goal below.
+            float speed = GetLegSpeed(distToGoal);
+            Vector2 moveByVecor = currentDirection * speed * Time.deltaTime;
             Vector2 position;
             if (moveByVecor.magnitude > distToGoal)
             {
